When the same SDE connection has been saved several times with identical details, deleting it removes only one copy. The user confirms the deletion, yet the identical entries stay in the stored list and have to be deleted one at a time, with nothing to say how many there are. Please let the user clear all identical copies in one go. They should be told how many exist and asked explicitly, and anyone who declines should still lose just the one copy, as today. Connections stored once must delete exactly as they do now, with no extra question.

After the user answers Yes to the confirmation, the command looks through the deserialized list with FirstOrDefault, comparing ModifyDate, Name, SourceType and the string form of Source. It removes the single entry that comes back and rewrites the XML file. The comment above the lookup says it plainly: when there are duplicates, only the first one goes. So the behaviour is deliberate, but it leaves the user with a half-finished job.

The cause is the shape of the lookup. FirstOrDefault stops at the first match, so the code never learns that there are others and cannot tell the user about them. The entries left behind agree with the removed one in every field the command compares. From the user's side the connection they have just confirmed deleting is still there, and the only remedy is to repeat the operation without knowing how often.

I could simply remove every match without asking. That is shorter, but it silently changes what a Yes to the existing question does: someone who answers it today loses one entry, and would suddenly lose several. Stored connection settings are not something I want to discard in greater number than the user agreed to. A second question, asked only when there really is more than one match, keeps the present result available and makes the wider deletion a conscious choice.

I also consider putting the count into the first prompt. It does not work well, because that prompt has one affirmative answer and I need to separate "delete one" from "delete all". Giving it a third meaning would depend on which buttons ShowQueryMessage offers, and that would have to be checked. Two yes-or-no decisions in sequence rest only on the comparison with MessageBoxResult.Yes that the command already makes. Anything other than Yes to the second question means one copy, since the deletion itself has been confirmed by then. The message has to spell that out so nobody reads No as cancelling everything.

Take a list holding A, B, A, A, where the three A entries agree in all four compared fields, and a request to delete A. Under the present lines the user confirms once and the file is rewritten with B, A, A. Under the new ones the same confirmation is followed by a question stating that 3 copies are stored. Yes leaves just B, while No leaves B, A, A, the same list in the same order as today. With a list of A and B there is one match, the second question never appears, and B alone is written back.

The comparison itself stays as strict as it is. I move it into a small helper with the same four conditions, including the null handling around Source, so two entries with a null Source still count as equal and a null never equals a non-null string. Loosening it, for instance by ignoring ModifyDate, would catch more near-duplicates, but it would also sweep up entries the user may have kept apart on purpose. A connection saved twice with different modification dates therefore remains two separate connections.

Timing matters too. The second question has to come before the file is deleted and written again, so that nothing on disk changes while a dialog is open and the rewrite still happens only once however many copies go. If no entry matches, the file is left untouched, as it is now. One small difference is that the whole list is now compared instead of stopping at the first hit; for a list of saved connections that cost is negligible.

Three comments need to move with the behaviour: the overview at the top of the file, the remark on when the user is asked, and the one claiming that only the first duplicate is removed. I also note the new ability in the class summary. GeoDatabaseReader creates the command with a parameterless constructor, and that keeps working because the choice is made at run time through the dialog and not through a constructor argument. The XML keeps its format, since the same list type goes through the same serializer.

A test should pin down four cases: a single match asks nothing further and removes that entry; several matches with Yes remove all of them and keep unrelated entries in order; several matches without Yes remove only the first; and no match leaves the file alone. An entry differing only in ModifyDate belongs in the second case, to show that it survives. As the questions go through static MessageService calls, such tests probably need some way to supply the answers, so a manual check with a prepared XML file may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Removes a stored connection whose SourceType is an SdeType name, and hands any other item to the
  * file-system delete in the base class. A connection is removed by reading the XML list, finding a
- * field-for-field match, and rewriting the file without it.
+ * field-for-field match, and rewriting the file without it. When the same connection is stored more
+ * than once, the user chooses between removing one copy and removing all of them.
  */
 using WelleNo.Arcgis.Core.DataServer;
 using WelleNo.Plugin;
@@ -15,7 +16,7 @@
 namespace WelleNo.Arcgis.Controls.Model.Command
 {
     /// <summary>
-    /// SDE删除命令
+    /// SDE删除命令，连接配置重复保存时可选择全部删除
     /// </summary>
     internal class SdeDatabaseDeleteCommand : WindowsFileSystemDeleteCommand
     {
@@ -41,25 +42,28 @@
                     {
                         // The user is asked only after the file exists and deserializes to a
                         // non-null list; otherwise the call ends silently. " Config" is removed
-                        // from the type name shown in the prompt.
+                        // from the type name shown in the prompt. A second question follows only
+                        // when the connection is stored more than once.
                         if (MessageService.ShowQueryMessage("是否确认删除此 " + storageItem.SourceType.Replace(" Config", "") + " 数据库连接配置？") !=
                             MessageBoxResult.Yes)
                         {
                             return;
                         }
-                        // An entry matches only when ModifyDate, Name, SourceType and the string
-                        // form of Source are all equal. When there are duplicates, only the first
-                        // one is removed.
-                        var item = items.FirstOrDefault(p =>
-                        p.ModifyDate == storageItem.ModifyDate &&
-                        p.Name == storageItem.Name &&
-                        p.SourceType == storageItem.SourceType &&
-                        ((p.Source == null ? null : p.Source.ToString()) == (storageItem.Source==null?null:storageItem.Source.ToString()))
-                        );
+                        var matches = items.Where(p => IsSameConnection(p, storageItem)).ToList();
 
-                        if (item != null)
+                        if (matches.Count > 0)
                         {
-                            items.Remove(item);
+                            // Unless the user agrees to remove every copy, only the first one goes.
+                            if (matches.Count > 1 && !ConfirmDeleteAllCopies(matches.Count))
+                            {
+                                matches.RemoveRange(1, matches.Count - 1);
+                            }
+
+                            foreach (var match in matches)
+                            {
+                                items.Remove(match);
+                            }
+
                             System.IO.File.Delete(path);
                             ServiceConfigCommand.SerializeToXml(path, items);
                         }
@@ -79,5 +83,26 @@
         /// Uses every SdeType name, not only the first three offered by the create command.
         /// </summary>
         private readonly string[] sdeDatabase = Enum.GetNames(typeof(SdeType)).ToArray();
+
+        /// <summary>
+        /// An entry matches only when ModifyDate, Name, SourceType and the string form of Source
+        /// are all equal.
+        /// </summary>
+        private static bool IsSameConnection(StorageItem stored, StorageItem selected)
+        {
+            return stored.ModifyDate == selected.ModifyDate &&
+                stored.Name == selected.Name &&
+                stored.SourceType == selected.SourceType &&
+                (stored.Source == null ? null : stored.Source.ToString()) == (selected.Source == null ? null : selected.Source.ToString());
+        }
+
+        /// <summary>
+        /// Asks whether all identical copies are to be removed. Any answer but Yes means one copy.
+        /// </summary>
+        private static bool ConfirmDeleteAllCopies(int count)
+        {
+            return MessageService.ShowQueryMessage("此连接配置重复保存了 " + count + " 份，是否全部删除？选择否则仅删除其中一份。") ==
+                MessageBoxResult.Yes;
+        }
     }
 }
